When a Hangfire job in a test does not succeed, waiting on it is slow and the failure says almost nothing. The wait always polls for about ten seconds, even when the job has already failed or been deleted. It then reports only a state name, or null, with no reason and no exception. An unknown job id also waits out the full time. Tests should stop waiting as soon as a job can no longer succeed, and should say why it failed. A test should also be able to allow a slower job more time. Existing callers must keep working unchanged.

Today WaitForJob opens one storage connection and polls GetStateData every 100 ms for up to 100 tries. It stops early only when the state name is "Succeeded". After the loop, an Assert.Equal checks for "Succeeded" against the state name, so a job that never succeeds fails the test with something like Expected "Succeeded", Actual "Failed". Nothing else is reported. The comment above the loop admits that this is the design: the final assert "fails with whatever state a failed or unfinished job reached".

That design has three costs. First, a Failed or Deleted job cannot become Succeeded by itself, yet the loop keeps polling all 100 tries. Every broken job therefore costs about ten seconds plus query time per test. Second, the state name is only half the story. For a failed job, Hangfire's StateData carries a Reason and a Data dictionary with ExceptionType, ExceptionMessage and ExceptionDetails. That is exactly what someone needs to see, and the assert throws it away. Third, a wrong id gives a null state forever, waits the full time, and then reports Actual null, which looks like a hung job rather than a bad id.

I want four outcomes. The wait returns as soon as the job is Succeeded. It fails at once when the job is Failed or Deleted, and the message names the state, its reason and the exception. It fails at once when the storage has no such job. If none of those happens before a deadline, the failure says what state the job is in and which states it has been through. A caller should also be able to pass a longer timeout for a heavier job. That means an optional TimeSpan parameter, so the existing two-argument calls such as WaitForJob(storage, first) still compile and keep a ten-second default.

I keep the loop shape the file already has: one connection and a 100 ms delay between reads. I change it from a counted loop into a deadline loop that reads the state once per turn and decides from that single read. The old code reads the state once more after the loop, which could disagree with the last read inside it. Reading once per turn avoids that. The deadline is checked after the read, so a job that succeeds just before time runs out still passes. A zero or negative timeout gives exactly one look. The default lives in a private static readonly DefaultJobTimeout next to the other per-class fields, so the doc comment and the failure text agree on one value.

For the failure itself I throw Xunit.Sdk.XunitException with a built message instead of using Assert.Equal. Assert.Equal on two strings has no slot for extra text. Assert.Fail would do the same job, but only newer xUnit versions have it, and I don't want to depend on which version the project pins. XunitException is what the assertions throw internally, so the test runner reports it the same way as any failed assert. That needs using Xunit.Sdk. I also need using Hangfire.Storage for the StateData parameter of the describing helper.

Describing a state belongs in its own small private static helper. A null state reads as "no state". Otherwise it gives the name, followed by the reason in parentheses when there is one. When Data holds ExceptionType, it appends the type, the message and, on the next lines, the details (the stack trace). Every lookup goes through TryGetValue, so a state with some or none of those keys just prints less. I compare state names against the literal strings "Succeeded", "Failed" and "Deleted", as the file already does for "Succeeded". I do not use the constants on Hangfire's state classes, because I am not certain whether those are const or static readonly, and plain equality on literals is safe either way.

For the timeout case, the current state alone can mislead. A job that throws under Hangfire's default automatic retry is probably not marked Failed on its first attempt. It is probably moved to Scheduled, with a reason that mentions the retry and the exception message. The wait will then hit the deadline rather than the Failed branch. The message still carries that reason, because DescribeState prints it. To make the path clearer, a second helper asks storage.GetMonitoringApi().JobDetails(jobId) for the History. It orders the entries by CreatedAt and joins the state names with arrows, giving something like "Enqueued -> Processing -> Scheduled". I order explicitly instead of trusting whatever order the storage returns, and I fall back to "none" when there are no details or no history.

The existence check uses connection.GetJobData(jobId) once before the loop. Hangfire storages return null for an id they don't know. The MySQL-backed storage the app uses probably does the same, but that still has to be checked. If it threw on a malformed id instead, the test would still fail at once, just with the storage's own exception. A job the test has just enqueued already has its job data written, so this check cannot misfire on a job that simply hasn't started.

Take a concrete case. Suppose a rebuild job throws InvalidOperationException with message "boom" and ends up Failed. With the present lines, the loop runs 100 delays of 100 ms, about ten seconds, and the test fails with Expected "Succeeded", Actual "Failed". With the new lines, the first poll that sees Failed throws "Job 42 ended as Failed (reason): System.InvalidOperationException: boom", followed by the stack trace. The reason shown is whatever Hangfire stored in the state, and the wait ends within 100 ms of the failure. A second case is a call with the id "nope", which the storage has never seen. Today that waits the full ten seconds and reports Actual null. Now it fails at once with "Job nope is not in the job storage."

The success path stays as it is: a job that reaches Succeeded in time returns normally, as before. The default wait stays about ten seconds. It becomes a deadline of ten seconds of wall time instead of 100 delays plus the time the queries take, which is marginally shorter. For the jobs these tests run, that difference does not matter. No check is loosened. Succeeded is still the only state that passes, and the unknown-id case is now caught explicitly instead of by accident.

Two comments become false and need mending. The comment inside the loop describes the old counted polling and the final assert, so it goes away with them. Its place is taken by a doc comment on WaitForJob covering the default, the early exits and the unknown-id case. The file header says helpers seed rows and then "read results over HTTP or SQL". I extend that sentence to mention waiting on Hangfire jobs and reporting why one did not succeed, and rewrap the following lines without changing what they say about ApplicationId and about nothing being deleted.

A test that exercises this should pin down two things. A job that throws must make WaitForJob fail well before the timeout, with the exception message in the failure text. A job that succeeds must still return with no failure. A third useful check is that an id never enqueued fails immediately with the not-in-storage message. None of that needs new seeding helpers: the existing statistic tests already enqueue the rebuild job and wait on it, and they call WaitForJob exactly as before.

@@ -2,18 +2,21 @@
  * Shared base for the integration tests. One WebApplicationFactory hosts the real Program for the
  * collection, and each test instance gets a fresh application id. Helpers seed MariaDB rows
  * directly over MySqlConnector with the app's own connection string, then read results over HTTP
- * or SQL. Every row a test inserts carries its own ApplicationId, so the tests don't see each
- * other's data, and nothing is deleted afterwards.
+ * or SQL, or wait on Hangfire jobs and report why one did not succeed. Every row a test inserts
+ * carries its own ApplicationId, so the tests don't see each other's data, and nothing is deleted
+ * afterwards.
  */
 using System.Net.Http.Json;
 using Dapper;
 using GALREVAN.AdsMng.ExtendEntities;
 using Hangfire;
+using Hangfire.Storage;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AdsMng.Tests;
 
@@ -34,6 +37,8 @@
     /// each test writes.
     /// </summary>
     protected readonly Guid ApplicationId = Guid.NewGuid();
+    /// <summary>How long WaitForJob waits for a job to succeed when the test gives no timeout.</summary>
+    static readonly TimeSpan DefaultJobTimeout = TimeSpan.FromSeconds(10);
 
     protected AdsTestBase(WebApplicationFactory<Program> app)
     {
@@ -109,13 +114,61 @@
     protected async Task<List<AdsContentStatisticBySupplier>> GetStatistics(string path) =>
         await Client.GetFromJsonAsync<List<AdsContentStatisticBySupplier>>(Url(path));
 
-    protected static async Task WaitForJob(JobStorage storage, string jobId)
+    /// <summary>
+    /// Waits until the job is Succeeded, polling every 100 ms for at most timeout (ten seconds when
+    /// none is given). A job that turns Failed or Deleted ends the wait at once instead of using up
+    /// the timeout, and the failure message carries the state's reason and, for a failed job, the
+    /// exception it threw. An id the storage has never seen fails straight away.
+    /// </summary>
+    protected static async Task WaitForJob(JobStorage storage, string jobId, TimeSpan? timeout = null)
     {
         using var connection = storage.GetConnection();
-        // Polls every 100 ms for up to 100 tries, about ten seconds. The final assert then fails
-        // with whatever state a failed or unfinished job reached.
-        for (var i = 0; i < 100 && connection.GetStateData(jobId)?.Name != "Succeeded"; i++)
+        if (connection.GetJobData(jobId) == null)
+            throw new XunitException($"Job {jobId} is not in the job storage.");
+
+        var deadline = DateTime.UtcNow + (timeout ?? DefaultJobTimeout);
+        while (true)
+        {
+            // One read per turn, so the decision and the message always describe the same state.
+            var state = connection.GetStateData(jobId);
+            if (state?.Name == "Succeeded")
+                return;
+            if (state?.Name == "Failed" || state?.Name == "Deleted")
+                throw new XunitException($"Job {jobId} ended as {DescribeState(state)} instead of Succeeded.");
+            if (DateTime.UtcNow >= deadline)
+                throw new XunitException(
+                    $"Job {jobId} did not succeed within {timeout ?? DefaultJobTimeout}; it is {DescribeState(state)}. States so far: {DescribeHistory(storage, jobId)}.");
             await Task.Delay(100);
-        Assert.Equal("Succeeded", connection.GetStateData(jobId)?.Name);
+        }
+    }
+
+    /// <summary>
+    /// The state name with its reason in parentheses, then for a failed job the exception type,
+    /// message and details; a job with no state yet reads as "no state".
+    /// </summary>
+    static string DescribeState(StateData state)
+    {
+        if (state == null)
+            return "no state";
+        var text = string.IsNullOrEmpty(state.Reason) ? state.Name : $"{state.Name} ({state.Reason})";
+        if (state.Data != null && state.Data.TryGetValue("ExceptionType", out var type))
+        {
+            state.Data.TryGetValue("ExceptionMessage", out var message);
+            state.Data.TryGetValue("ExceptionDetails", out var details);
+            text += $": {type}: {message}{Environment.NewLine}{details}";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The states the job went through, oldest first, such as "Enqueued -> Processing -> Scheduled";
+    /// a retried job shows up here even when its current state alone looks merely unfinished.
+    /// </summary>
+    static string DescribeHistory(JobStorage storage, string jobId)
+    {
+        var history = storage.GetMonitoringApi().JobDetails(jobId)?.History;
+        if (history == null || history.Count == 0)
+            return "none";
+        return string.Join(" -> ", history.OrderBy(x => x.CreatedAt).Select(x => x.StateName));
     }
 }
